Cumulative distance and cumulative drifting missions can be finished without doing anything. When the lifetime total has already reached a mission's saved target, the remaining amount for these two types ends up as zero. The check then accepts any reported value, including zero, and the description shows a goal at or below the current progress. Cumulative coin missions already handle this case by moving the goal just past the total. All three cumulative types should follow that rule, so a mission always needs at least one more coin, foot or second of real progress.

In generate, each cumulative case loads a saved anchor for the mission number from MGLocalStorage. If none is stored yet, it creates one with generateCumulativeRollOverValue and saves it. It then puts the anchor in _goalParam, applies a per-type fallback when the value is negative (coins) or not positive (distance and drifting), and computes _goalDifference as the target minus the lifetime total. The check methods for these types compare the reported value with _goalDifference, not with the target itself. That gap is the only thing that decides whether a cumulative mission passes.

The coin case handles a target that has already been reached. When _goalDifference is zero or less, it sets the difference to 1 and moves _goalParam to totalCoinsAllTime + 1. The distance and drifting cases do not. Distance logs the difference, then raises a LogError only when it is strictly negative, and does nothing else. Drifting does the same with its own LogError text. After the switch, the clamp turns any negative difference into 0. So for these two types a passed target always leaves _goalDifference at exactly 0, whether the total went past the anchor or only matched it.

A gap of 0 breaks the checks. checkMissionParams_distance returns true for the cumulative type when inVal >= _goalDifference, which means inVal >= 0. Any run, even one that reports nothing, completes the mission. The drifting check has the same shape. A target can fall behind the lifetime total because the anchor is saved once per mission number and reused. Totals can grow through play that never counted toward that mission, so regenerating it later can easily hit this case. The equal case is also broken: a drifting anchor of 40 and a truncated total of exactly 40 give a difference of 0 with no error logged at all.

Here is a concrete case. A cumulative distance mission has a saved anchor of 5000 and totalDistance is 5300. Today _goalDifference is -300, the LogError fires, the clamp sets it to 0, and checkMissionParams_distance(0f) returns true. After the fix, the target becomes 5301 and the gap becomes 1. checkMissionParams_distance(0f) returns false, and any reported distance of 1 or more returns true.

For drifting, take an anchor of 40 and totalDriftingTime of 40.2. The cast gives 40, so the difference is 0 today and the mission passes on any drift time. After the fix, _goalParam becomes 41 and _goalDifference becomes 1. With a total of 39.7, the cast gives 39 and the difference is 1. That case is unaffected, as it should be.

I want one rule shared by all three types, and the coin rule is the obvious one. It already exists, it is described in the file's comments, and players of coin missions already see it. I will move the difference calculation and the "reached target" adjustment into a small private method, setCumulativeGoalDifference. It takes the lifetime total as an int, sets _goalDifference, and when the gap is zero or less sets it to 1 and moves _goalParam to the total plus one.

Each cumulative case then ends with a call to this method, passing the same total it used before: totalCoinsAllTime, totalDistance, and the int cast of totalDriftingTime. The coin case keeps exactly its current results, because the method body is the code it already ran.

I considered a different reaction to a passed target: generate a fresh rollover value from the current total with generateCumulativeRollOverValue and save it over the old anchor. That would give a more substantial goal than a single unit. But it would change what coin missions do today. It would also rewrite stored anchors, and the file relies on those so that regenerating a mission number gives the same target. Keeping the anchor untouched and only moving the in-memory target matches the coin behaviour. It also leaves saved data exactly as it is.

I also considered just changing the post-switch clamp from 0 to 1. That would fix the check but leave _goalParam below the total. The description would then keep showing a goal the player has already passed, which would look like a finished mission that will not complete. Moving the target together with the gap keeps the displayed goal and the check consistent. That part of the description is probably built from _goalParam, so it picks up the new target without any change there.

The per-type fallbacks stay in their cases and run before the new method. Coins still replaces a negative target with 50, distance a non-positive one with 400, and drifting a non-positive one with 25. The Debug.Log of the difference in the distance case stays, after the call, and now prints the adjusted gap.

The two LogError calls go away. The condition they reported is now handled rather than left as a known failure, so there is nothing left to report. The clamp after the switch stays. It can no longer be reached by a cumulative type, but it costs nothing and still protects the field for other types.

Comments must match the new behaviour. The file header now says that every cumulative type moves its target past the total once it has been reached. The _goalDifference doc no longer says generate leaves it at no less than zero; for cumulative types it now guarantees at least one. The remark in the distance case about only logging and relying on the clamp is gone along with those lines. In the check methods, the distance comment and a new drifting comment note that the gap is never below one. A run that reports nothing therefore does not pass.

Callers are unaffected in shape. GE_GameSettings calls generate and the check methods with the same arguments and gets booleans back. The gameplay screen still calls getDescription and getReward. The only visible differences are the intended ones: cumulative distance and drifting missions no longer pass on zero progress, and their shown goal sits just above the current total instead of below it. Stored keys, anchor values and rewards are unchanged.

A test should pin down the boundaries. Generate a cumulative distance mission whose stored anchor is below the lifetime total, and one whose anchor equals it. In both, the distance check must reject 0 and accept 1, and the target must equal the total plus one. Do the same for drifting with a fractional total, to cover the int truncation. Also check that a cumulative coin mission with a passed anchor behaves exactly as before: gap 1, target one past the total. Finally, check that an anchor above the total leaves the difference equal to anchor minus total for every type.

@@ -4,8 +4,10 @@
  * methods test a reported value against that goal. The rotation in _missionTypeOrder is static,
  * built by the first generate call and reused by every later instance, so all missions index the
  * same sequence. Cumulative missions save their target per mission number in MGLocalStorage, so
- * regenerating the same number gives the same target even as lifetime totals grow. generate must
- * run before the description or checks, which read the fields it sets.
+ * regenerating the same number gives the same target even as lifetime totals grow. When the
+ * lifetime total has already reached that saved target, every cumulative type moves its target to
+ * one past the total, so the mission still needs at least one more coin, foot or second. generate
+ * must run before the description or checks, which read the fields it sets.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// For cumulative types, how much was still needed when the mission was generated (target minus
-    /// lifetime total); generate never leaves it below zero.
+    /// lifetime total); generate always leaves it at one or more, moving the target up when the
+    /// total has already reached it.
     /// </summary>
     int _goalDifference;
 
@@ -163,14 +166,7 @@
                 {
                     _goalParam = 50;
                 }
-                _goalDifference = _goalParam - GE_GameSettings.totalCoinsAllTime;
-                // If lifetime coins have already reached the saved target, the target moves to one
-                // past the total, so the mission still needs one coin.
-                if (_goalDifference <= 0)
-                {
-                    _goalDifference = 1;
-                    _goalParam = GE_GameSettings.totalCoinsAllTime + 1;
-                }
+                setCumulativeGoalDifference(GE_GameSettings.totalCoinsAllTime);
                 break;
 
             case MISSION_TYPE.cumulativeDistance:
@@ -191,14 +187,8 @@
                 {
                     _goalParam = 400;
                 }
-                _goalDifference = _goalParam - GE_GameSettings.totalDistance;
+                setCumulativeGoalDifference(GE_GameSettings.totalDistance);
                 Debug.Log("_goalDifference: " + _goalDifference);
-                // Unlike the coin case, a passed target is only logged here; the clamp after the
-                // switch then sets the difference to 0.
-                if( _goalDifference < 0)
-                {
-                    Debug.LogError("### cumulativeDistance > goal difference is negative");
-                }
                 break;
 
             case MISSION_TYPE.cumulativeDrifting:
@@ -218,11 +208,7 @@
                 {
                     _goalParam = 25;
                 }
-                _goalDifference = _goalParam - (int)GE_GameSettings.totalDriftingTime;
-                if (_goalDifference < 0)
-                {
-                    Debug.LogError("### cumulativeDrifting > goal difference is negative");
-                }
+                setCumulativeGoalDifference((int)GE_GameSettings.totalDriftingTime);
                 break;
 
             default:
@@ -237,6 +223,21 @@
         // elsewhere do not replay the fixed-seed sequence.
         UnityEngine.Random.seed = (int)(originalRandSeed * 10000f);
     } //end of generate
+
+    //============================================================
+    // Sets _goalDifference for a cumulative mission from the target in _goalParam and the current
+    // lifetime total. If the total has already reached the target, nothing would be left to do and
+    // any reported value, even 0, would pass the check; instead the target moves to one past the
+    // total, so the mission still needs one more unit. The saved anchor is left as it is.
+    void setCumulativeGoalDifference(int lifetimeTotal)
+    {
+        _goalDifference = _goalParam - lifetimeTotal;
+        if (_goalDifference <= 0)
+        {
+            _goalDifference = 1;
+            _goalParam = lifetimeTotal + 1;
+        }
+    }
 
     //============================================================
     int generateCumulativeRollOverValue(int coreVal, int multiplier)
@@ -373,7 +374,7 @@
         }
 
         // As with coins, the cumulative case measures inVal against the remaining gap from
-        // generate.
+        // generate, which is never below one, so a run that reports nothing does not pass.
         if (missionType == MISSION_TYPE.cumulativeDistance)
         {
             if (inVal >= _goalDifference)
@@ -404,6 +405,7 @@
             }
         }
 
+        // The cumulative case uses the gap from generate, which is never below one.
         if (missionType == MISSION_TYPE.cumulativeDrifting)
         {
             if (inVal >= _goalDifference)
